A player window can only ever show the file it was opened with. Assigning InitFullPath once the window is open stores the path and nothing else happens, so an application that wants to show another file has to build a new window. The compact audio layout is also one-way: a window that has taken it keeps it even if its path later points to a video. Assigning InitFullPath on an open window should play that file, load its folder, and give the window the layout that suits it, going back to the earlier video layout after audio. First opening should work as it does today.

InitFullPath is a plain auto-property, and the window reads it at only a few moments: in the constructor that takes a path, in OnLoaded, and in the Opened handler. The handler is where playback starts, with PlayFile and then UpdateFolderFiles. Once Opened has run, nothing looks at the property again, so a later assignment is silently lost. That is the core of the problem: the property is publicly settable for the whole life of the window but only works before it appears.

The layout has a related gap. InitAudio tests the path with VideoHelper.IsAudio and, if it is audio, overwrites SizeToContent, WindowStatusKey, three button flags and Width. There is no other branch and the old values are not kept, so the window cannot return to its video shape. This already shows before opening: construct with an audio path, assign a video path, then show the window, and OnLoaded calls InitAudio, which does nothing for the video, leaving a 400-wide window without a maximize button.

I want to keep InitFullPath as the way in and not add a separate method. Callers already have this property, and two ways of giving the window a file, one of which stops working after opening, would be confusing. The program creates its main window with new VideoLib.WindowPlayer(path), and that constructor keeps its signature and meaning. The setter stores the value and, only if the window is open, updates the layout and plays the file.

To know whether the window is open I use a small flag, set at the start of the Opened handler and cleared on Closed. Relying on the loaded state would be less exact, because an assignment between loading and Opened could then play the file twice. Clearing on Closed matters too: assigning to a closed window has no playback effect today, and it should stay that way instead of starting sound with no window on screen.

I deliberately do not skip an assignment that equals the current value. The view is handed a whole folder as a playlist, so it can probably move on to another file by itself without InitFullPath knowing. If a caller then asks for the first file again, an equality check would ignore a reasonable request. The consequence is that assigning the same path on an open window starts it again, which is how I read an explicit assignment.

For the layout, I remember the values just before the audio ones are applied and put them back when a non-audio path arrives. Writing fixed video defaults in the code would be the alternative, but those belong to the markup and the base window, and they would ignore a size the user has chosen. The values are captured only when none are held. That is essential, because the method runs in the constructor and again in OnLoaded, and a second capture would store the audio layout as if it were the video one.

The audio values themselves are still assigned on every call, not only on the first. Today OnLoaded reapplies Width 400 and the rest, and the base window probably restores a saved size somewhere around opening, so dropping the second application could change how audio windows start. For an ordinary video path with nothing held, the method does nothing, exactly as now.

An open window brings two more details. It may be maximized, and hiding the maximize button would leave the user stuck with a large audio window, so I set WindowState to Normal. It may also carry an explicit height from the video layout that competes with SizeToContent.Height, so I reset Height to NaN. Both happen only once the window is open, so the first opening is untouched. A remembered state of Minimized is stored as Normal, because a new video should not come back minimized.

Take a video window that is 1280 by 720 and is then given music.mp3, which I assume IsAudio accepts. Under the present code the string changes and the old video keeps playing at 1280 by 720. Under the new code the layout with 1280 and 720 is remembered, the width becomes 400, the height follows the content, the three buttons disappear, and the track plays with its folder loaded. Assigning clip.mp4 next brings back 1280 by 720, the buttons and the earlier status key, and then plays the clip.

The other example is the case from before opening. With new WindowPlayer("music.mp3") followed by InitFullPath = "clip.mp4" and then Show, the present code opens the clip in the audio layout. With the change, the constructor remembers the initial values, OnLoaded sees a non-audio path and restores them, and Opened plays the clip once. The setter itself starts nothing there, since the window is not open yet.

Some things still have to be checked. WindowStatusKey probably selects where the base window stores its placement, so I need to confirm that changing it on an open window makes it save under the new key and does not trigger an unwanted reload. If the markup gives no explicit size, restoring after an audio start could leave the window small. Leaving the maximized state may also finish asynchronously on some platforms, so the shrink to content should be tried from a maximized window. The assignment has to come from the UI thread, like any other window property.

Tests should pin down that assigning before opening leads to exactly one playback, that assigning while open plays the new path and refreshes the folder, and that assigning after closing plays nothing. For the layout, going from video to audio to a second audio file and back to video should return the original width, height, flags and status key; the second audio file is the step that would expose a repeated capture. A plain audio start should still have width 400 and the audio status key.

@@ -1,7 +1,9 @@
 /*
  * A window that hosts mediaPlayerView bound to its own MediaPlayerViewModel. When the window
  * opens, it plays InitFullPath and loads that file's folder into the playlist through the view.
- * For audio paths it switches to a compact layout. It also watches IsButtonVisible to swap the
+ * Assigning InitFullPath while the window is open does the same for the new file. Audio paths get
+ * a compact layout, and the earlier layout comes back when a non-audio path follows.
+ * It also watches IsButtonVisible to swap the
  * content background between the window background and the player color.
  */
 using System;
@@ -21,7 +23,29 @@
     public partial class WindowPlayer : NewWindow
     {
         MediaPlayerViewModel Model { get; set; } = new MediaPlayerViewModel();
-        public string InitFullPath { get; set; } = "";
+        string initFullPath = "";
+        bool isOpened;
+        // The layout that the audio layout replaced, or null while the audio layout is not in use.
+        SavedLayout? savedLayout;
+
+        record SavedLayout(SizeToContent SizeToContent, string StatusKey, bool Minimize, bool Maximize,
+            bool FullScreen, double Width, double Height, WindowState State);
+
+        // Before the window opens, the path only waits for Opened. While the window is open, an
+        // assigned path is played at once, even if it equals the current one.
+        public string InitFullPath
+        {
+            get => initFullPath;
+            set
+            {
+                initFullPath = value;
+                if (isOpened)
+                {
+                    UpdateLayoutForFile();
+                    PlayInitFile();
+                }
+            }
+        }
 
         public WindowPlayer()
         {
@@ -32,7 +56,7 @@
         {
             InitFullPath = initFullPath;
             InitWindow();
-            InitAudio();
+            UpdateLayoutForFile();
         }
         
         void InitWindow()
@@ -41,16 +65,27 @@
             // created while loading the markup resolve against Model.
             DataContext = Model;
             Opened += WindowPlayer_Opened;
+            Closed += WindowPlayer_Closed;
             Model.PropertyChanged += Model_PropertyChanged;
             InitializeComponent();
         }
 
-        void InitAudio()
+        void UpdateLayoutForFile()
         {
             // Audio files get a fixed 400-wide window sized to its content height, without
             // minimize, maximize or full-screen buttons, and with a separate status key.
             if (VideoHelper.IsAudio(InitFullPath))
             {
+                // Kept from the first call only, so that repeated calls do not save the audio layout.
+                savedLayout ??= new SavedLayout(SizeToContent, WindowStatusKey, IsMinimizeButtonVisible,
+                    IsMaximizeButtonVisible, IsFullScreenButtonVisible, Width, Height,
+                    WindowState == WindowState.Minimized ? WindowState.Normal : WindowState);
+                if (isOpened)
+                {
+                    // A maximized state or an explicit height would keep the window from shrinking.
+                    WindowState = WindowState.Normal;
+                    Height = double.NaN;
+                }
                 SizeToContent = SizeToContent.Height;
                 WindowStatusKey = "WindowAudioPlayer";
                 IsMinimizeButtonVisible = false;
@@ -58,13 +93,25 @@
                 IsFullScreenButtonVisible = false;
                 Width = 400;
             }
+            else if (savedLayout != null)
+            {
+                SizeToContent = savedLayout.SizeToContent;
+                WindowStatusKey = savedLayout.StatusKey;
+                IsMinimizeButtonVisible = savedLayout.Minimize;
+                IsMaximizeButtonVisible = savedLayout.Maximize;
+                IsFullScreenButtonVisible = savedLayout.FullScreen;
+                Width = savedLayout.Width;
+                Height = savedLayout.Height;
+                WindowState = savedLayout.State;
+                savedLayout = null;
+            }
         }
 
         protected override void OnLoaded(RoutedEventArgs e)
         {
-            // Called again here so that a path assigned through InitFullPath after the
-            // parameterless constructor still gets the audio layout.
-            InitAudio();
+            // Called again here so that a path assigned through InitFullPath between construction
+            // and loading still gets the layout that suits it.
+            UpdateLayoutForFile();
             base.OnLoaded(e);
         }
 
@@ -72,6 +119,17 @@
         {
             // Runs on Opened rather than in the constructor, so the view exists before playback
             // and playlist loading begin.
+            isOpened = true;
+            PlayInitFile();
+        }
+
+        private void WindowPlayer_Closed(object? sender, EventArgs e)
+        {
+            isOpened = false;
+        }
+
+        void PlayInitFile()
+        {
             mediaPlayerView.PlayFile(InitFullPath);
             mediaPlayerView.UpdateFolderFiles(InitFullPath);
         }
